The session tests only check that signing in with no name at all fails. The test plug-in's session manager refuses a null or empty name, but a name of only spaces, tabs or line breaks passes that check and is handled like a real user. Nothing pins down what happens with such blank names, with an empty saved token, or with a blank name after logout. The tests should show that blank input is refused cleanly: no sign-in, no change event and no upgrade request. They should also show that a corrected name still signs in afterwards.

The test's own `SessionManager` is meant to behave the way a plug-in's session manager behaves. Its `LoginInternal` refuses to sign in only when `string.IsNullOrEmpty(Name)` holds. If the name is anything else, it calls `NBSessionContext.SetToken(Name, Name + "-refresh")`, copies both tokens into `AppHelper.AppInfo.UserInfo`, asks the session for the user, saves the app info and returns true. `AutoUpgrade` only records the `silent` flag in `UpgradeSilent`.

The gap is in that first check. A name of `" "` is neither null nor empty, so `LoginInternal` goes on to set a current token of `" "` and a refresh token of `" -refresh"`, and then saves them. Whether the session then hands back a user for such a token is probably up to the fake server behind `AppHelper.Session`, but the helper has already treated a blank string as a real user name. A real plug-in has no business signing anyone in with a blank token, and the helper should model that. The only negative case in the login test is the initial null name, so even the empty-string branch is never exercised.

Two values show the difference. For `Name = string.Empty`, the present check returns false and the new check also returns false. The only change there is that the test now asserts it. For `Name = "\t"`, the present check lets it through and writes `"\t"` as the current token. Under the new lines `string.IsNullOrWhiteSpace` returns true, `LoginInternal` returns false before touching `NBSessionContext` or the app info, and `Login()` reports false.

I considered trimming the name instead, so that `"  alice  "` would sign in as `alice`. That changes which user a caller gets and hides a mistake instead of refusing it. It also leaves `"   "` trimming down to `""`, which still has to be refused. Refusing blank names in the same way as a missing name is the smaller and clearer rule, and it matches the existing comment's idea that no name means no login.

To show that a refused login asks for no upgrade, `UpgradeSilent` alone is not enough. It is a `bool?` that becomes true on the first successful login and never goes back. After that it cannot show whether a later failed login triggered a second upgrade. So the helper gains an `UpgradeCount` that `AutoUpgrade` increments each time it runs. `UpgradeSilent` keeps its meaning, so the existing `Assert.True(manager.UpgradeSilent)` still holds.

In the existing login test the first block now also tries an empty name before the real one. After both failures it checks that `IsLogin` is false, that no change event fired, that `UpgradeSilent` is still null and that the count is zero. These checks rest on the base `Login` probably asking for an upgrade only after `LoginInternal` succeeds. The test's comment "Login asks for an upgrade with silent set" already implies this, since it is placed after the successful call. After the successful login for alice, the count must be exactly one. This pins that a single login asks for a single upgrade.

Blank names get their own theory with several inputs: a single space, several spaces, a tab and a carriage return with a line feed. These are the forms `IsNullOrWhiteSpace` covers that `IsNullOrEmpty` does not. Each case builds a fresh manager, subscribes to `IsLoginChanged`, and expects a false result, a false `IsLogin`, no change event and no upgrade. None of these cases reaches the photo builder, because nothing signs in. So the theory needs no `WaitForPhoto`.

A refusal should also leave nothing behind that blocks the next attempt. A separate fact starts with a blank name, fails, then sets a proper name and logs in. It waits for the photo as the other sign-in tests do, so the background thread does not outlive the data folder. It then expects exactly one change event and one upgrade, the current token equal to the name, the user's `Frames.json` in the data folder, and the name written as `CurrentToken` in the saved `AppInfo.json`. The existing logout test compares text of the form `"CurrentToken":""`, so the same compact layout is probably what the saved file uses for a non-empty value.

The auto-login test already shows that a refused token is cleared to `string.Empty` and saved that way. Empty is therefore exactly what the next start of the app will find. That input deserves a check of its own next to the null case: with `CurrentToken` set to `string.Empty`, `AutoLogin` should fail, `IsLogin` should stay false, and the token should stay empty rather than being turned back into null or anything else. I do not add a whitespace token here. The fake server accepts `"bob"` without any prior login, so it probably accepts any non-empty token, and a test that assumed otherwise would rest on a guess.

The logout test ends with the session and user path torn down. A blank name there is a natural follow-up: after logout, a login with `" "` must fail, `IsLogin` must stay false, the change count must stay at two, and the upgrade count must stay at the one from the original login. This covers refusal from the logged-out state, not only from a fresh manager.

The doc comment on `LoginInternal` now also states that a blank name is refused, and the login test's comment now mentions the empty name it tries. No other comment becomes false. The remark about the refresh token differing from the name is still true, because that suffix is unchanged for every accepted name.

Nothing outside the test class depends on the private helper, and no shared names change. `SessionManagerBase`, `AppHelper`, `NBSessionContext` and `UserHelper` are used only in ways the file already uses them. The theory needs `Theory` and `InlineData`, which come from the same Xunit namespace already imported, so no new using line is required.

The saved format stays untouched, because the tests only read `AppInfo.json`. The encrypted refresh-token check and the JSON round-trip assertion for alice are left exactly as they are, and so are the photo, AppId and auto-update tests. The only effect on existing assertions is that one more failed login runs before alice signs in. Since it fails before `LoginInternal` writes anything, the later alice assertions see the same state as before.

What the tests pin down is that a missing, empty or blank name and an empty saved token are all refused the same way. In each case there is no sign-in, no change event and no upgrade request, whether the manager is fresh or has just logged out. A valid name afterwards signs in once, raises one event and asks for one upgrade.

@@ -23,11 +23,18 @@
             public bool? UpgradeSilent { get; private set; }
 
             /// <summary>
+            /// How many times login asked for an upgrade.
+            /// </summary>
+            public int UpgradeCount { get; private set; }
+
+            /// <summary>
             /// The refresh token differs from the name so the saved file can be searched for it.
+            /// A name that is empty or only white space is refused, as no user can be signed in
+            /// with a blank token.
             /// </summary>
             protected override bool LoginInternal()
             {
-                if (string.IsNullOrEmpty(Name))
+                if (string.IsNullOrWhiteSpace(Name))
                 {
                     return false;
                 }
@@ -42,6 +49,7 @@
             protected override void AutoUpgrade(bool silent)
             {
                 UpgradeSilent = silent;
+                UpgradeCount++;
             }
         }
 
@@ -62,9 +70,15 @@
             var changes = 0;
             manager.IsLoginChanged += (sender, e) => changes++;
 
-            // With no name, login fails and no change event fires.
-            Assert.False(manager.Login());
+            // With no name, or an empty one, login fails, no change event fires and no upgrade is
+            // asked for.
+            Assert.False(manager.Login());
+            manager.Name = string.Empty;
+            Assert.False(manager.Login());
+            Assert.False(manager.IsLogin);
             Assert.Equal(0, changes);
+            Assert.Null(manager.UpgradeSilent);
+            Assert.Equal(0, manager.UpgradeCount);
 
             manager.Name = "alice";
             Assert.True(manager.Login());
@@ -76,6 +90,7 @@
             Assert.Equal(1, changes);
             // Login asks for an upgrade with silent set.
             Assert.True(manager.UpgradeSilent);
+            Assert.Equal(1, manager.UpgradeCount);
             Assert.True(File.Exists(UserHelper.UserPhotoFileName));
             Assert.True(File.Exists(Path.Combine(DataFolder, "alice", "Frames.json")));
             // The refresh token is saved encrypted, yet reads back through the JSON converter.
@@ -83,6 +98,47 @@
             Assert.Equal("alice-refresh", JsonConvert.DeserializeObject<AppInfo>(SavedAppInfo()).UserInfo.RefreshToken);
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void LoginRefusesABlankName(string name)
+        {
+            var manager = new SessionManager { Name = name };
+            var changes = 0;
+            manager.IsLoginChanged += (sender, e) => changes++;
+
+            // A blank name is treated like no name: login fails and nothing about the session
+            // changes.
+            Assert.False(manager.Login());
+            Assert.False(manager.IsLogin);
+            Assert.Equal(0, changes);
+            Assert.Null(manager.UpgradeSilent);
+            Assert.Equal(0, manager.UpgradeCount);
+        }
+
+        [Fact]
+        public void LoginSucceedsAfterABlankNameIsCorrected()
+        {
+            var manager = new SessionManager { Name = "  " };
+            var changes = 0;
+            manager.IsLoginChanged += (sender, e) => changes++;
+            Assert.False(manager.Login());
+
+            // The refused attempt leaves nothing behind that stops the next one.
+            manager.Name = "gina";
+            Assert.True(manager.Login());
+            WaitForPhoto();
+
+            Assert.True(manager.IsLogin);
+            Assert.Equal(1, changes);
+            Assert.Equal(1, manager.UpgradeCount);
+            Assert.Equal("gina", AppHelper.AppInfo.UserInfo.CurrentToken);
+            Assert.True(File.Exists(Path.Combine(DataFolder, "gina", "Frames.json")));
+            Assert.Contains("\"CurrentToken\":\"gina\"", SavedAppInfo());
+        }
+
         [Fact]
         public void AutoLoginUsesTheSavedTokenAndClearsARefusedOne()
         {
@@ -90,6 +146,14 @@
             AppHelper.AppInfo.UserInfo.CurrentToken = null;
             Assert.False(new SessionManager().AutoLogin());
             Assert.Null(AppHelper.AppInfo.UserInfo.CurrentToken);
+
+            // An empty saved token, as a refused AutoLogin leaves, fails the same way and stays
+            // empty.
+            AppHelper.AppInfo.UserInfo.CurrentToken = string.Empty;
+            var refused = new SessionManager();
+            Assert.False(refused.AutoLogin());
+            Assert.False(refused.IsLogin);
+            Assert.Equal(string.Empty, AppHelper.AppInfo.UserInfo.CurrentToken);
 
             AppHelper.AppInfo.UserInfo.CurrentToken = "bob";
             var manager = new SessionManager();
@@ -129,6 +193,13 @@
             Assert.Contains("\"CurrentToken\":\"\",\"RefreshToken\":\"\"", SavedAppInfo());
             Assert.Throws<InvalidOperationException>(() => AppHelper.Session.GetUser());
             Assert.Throws<Exception>(() => UserHelper.UserDataPath);
+
+            // A blank name after logout is refused and does not count as a change.
+            manager.Name = " ";
+            Assert.False(manager.Login());
+            Assert.False(manager.IsLogin);
+            Assert.Equal(2, changes);
+            Assert.Equal(1, manager.UpgradeCount);
         }
 
         [Fact]
